The neighborhood comparison repeats work. When several source nodes are compared with several target nodes, the neighborhood of every target is searched again for each source, although neither the target nor the search settings differ between sources. The search setup is also written out twice, once for sources and once for targets, so the two copies can drift apart. Please search each selected node's neighborhood only once per pass through its list and keep the setup in a single place. The shared nodes found, the result items and their order must stay as they are today.

The queued part of CalculateCommonNeighbors walks the sources in an outer loop and the targets in an inner loop. For each source it configures a Neighborhood, runs it and keeps the result in firstNodeResponse. Inside the inner loop it configures a second Neighborhood for the current target, runs that as well, and intersects the two neighbor sets. The existing comment already admits the consequence: with n sources and m targets the method performs n + n·m searches.

The repeated target searches depend on nothing that belongs to the source. The second algorithm takes Distance, the target node, yworksAnalysisDirection and the graph, and none of these involves sourceNode. The search for a given target should therefore give the same neighbors in every round of the outer loop, provided the graph does not change while the analysis runs. The present code already leans on that assumption, because it keeps firstNodeResponse across all the target searches that follow it.

The second weakness is the duplicated setup. The three assignments to MaximumDistance, StartNodes.Source and TraversalDirection exist once for the source and once for the target. A shared neighbor is only meaningful when both searches use the same hop limit and the same direction mapping, and today that rests on two blocks being kept alike by hand. If somebody adjusted one of them alone, the code would still compile and would quietly compare two different kinds of neighborhood.

I will therefore put the setup into one private method, FindNeighbors, which takes the start node, the direction and the graph and returns the neighbors as a list. Before the source loop begins, I run it once for every target and keep the target's string together with its neighbor list. The source loop then makes one call per source, and the inner loop has only the intersection and the collecting left to do. The cost falls to n + m searches.

A dictionary keyed by target node, filled on first use, would also avoid the repeated searches. I prefer the plain list because every target is needed as soon as there is one source, so filling it on demand gains nothing in the normal case. The list also keeps the targets in selection order, and it keeps a node that happens to occur twice in targetNodes as two entries, just as the present index loop visits it twice. Swapping the two loops would merely move the repeated searches over to the sources, and it would change the order of the result items.

Take two sources S1 and S2 and three targets T1, T2 and T3. The present lines search S1, T1, T2, T3, S2, T1, T2 and T3, which makes eight searches. The new lines search T1, T2, T3, S1 and S2, which makes five. The pairs are still visited as S1 with T1, T2 and T3, followed by S2 with T1, T2 and T3, so items are appended in the same sequence. With one source and three targets both versions need four searches, so the smallest selections neither gain nor lose.

The contents of each pair have to stay the same too. If the source's neighbors are A, B, C and the target's neighbors are B, C, D, Intersect gives B and C today, in the order in which the target's neighbors are enumerated. I keep the target list as the receiver of Intersect and pass the source list as its argument, so the result is again B and C in that order. Writing it the other way round would find the same nodes but could reorder them, and the order of the items would then follow the source.

There are a few edge cases. With no targets, the source searches still run and the inner loop does nothing, as now. With no sources, the present code runs no search at all, whereas the new code searches the targets first and then finds nothing to pair them with; the outcome is empty in both cases, and I accept that small cost rather than add a special branch. The neighbor lists of all targets are now held in memory together for the duration of the queued work, which seems a fair price for the searches saved.

Some comments have to follow the code. The one stating the n + n·m cost becomes false and needs the new figure. The one in RunAnalysis says that the loops index the copied lists, which no longer fits once they enumerate them, although the reason for copying still holds. The file's opening description can also state how many searches are made. The remark about the shared hop limit moves to the helper, where the limit is now applied.

A test should use at least two sources and two targets with overlapping neighborhoods, and should pin down the full sequence of result items, not merely the set of shared nodes. It should include a node shared by two pairs, which must still produce two items, and a Distance small enough to exclude a node that lies near only one endpoint. Running it with an incoming and an outgoing direction would confirm that the direction reaches both the source and the target searches.

@@ -2,7 +2,8 @@
  * Finds the nodes that lie within Distance steps of both a source node and a target node, for
  * every source/target pair, and reports them on the link chart. RunAnalysis resets earlier
  * markings and passes list copies of SourceNodes and TargetNodes to CalculateCommonNeighbors. That
- * method runs the yFiles Neighborhood searches inside QueuedTask.Run. After the await it marks the
+ * method runs one yFiles Neighborhood search per source node and one per target node inside
+ * QueuedTask.Run, then intersects the results pair by pair. After the await it marks the
  * shared nodes and the endpoints, redraws the displays, logs the elapsed time and publishes a
  * completion event carrying one result item per pair and shared node.
  */
@@ -46,7 +47,7 @@
             // The reset comes before the new run so that markings from an earlier analysis are not
             // mixed with this one.
             ResetGraphAnalysisMarkings(graph);
-            // ToList copies both selections, so the loops index fixed lists whatever happens to
+            // ToList copies both selections, so the analysis uses fixed lists whatever happens to
             // SourceNodes or TargetNodes later.
             return CalculateCommonNeighbors(SourceNodes.ToList(), TargetNodes.ToList(), graph);
         }
@@ -67,34 +68,22 @@
                     List<INode> lstResponseNodes = new List<INode>();
                     List<LinkChartAnalysisCompareNeighborhoodResultItem>
                         lstNeighborhoodResults = new List<LinkChartAnalysisCompareNeighborhoodResultItem>();
-                    // Each source's neighborhood is computed once, but each target's neighborhood
-                    // is rerun for every source. With n sources and m targets this costs n + n·m
+                    // Each target's neighborhood is searched once, before the source loop, and is
+                    // reused for every source. With n sources and m targets this costs n + m
                     // searches.
-                    for (int i = 0; i < sourceNodes.Count; i++)
+                    List<(string targetString, List<INode> targetNeighbors)> targets = targetNodes
+                        .Select(node => (node.INodeToString(), FindNeighbors(node, yworksAnalysisDirection, graph)))
+                        .ToList();
+                    foreach (INode sourceNode in sourceNodes)
                     {
-                        INode sourceNode = sourceNodes[i];
-                        Neighborhood.Result firstNodeResponse;
-                        Neighborhood firstAlgorithm = new Neighborhood();
-                        // Both searches use the same hop limit, so a shared neighbor is at most
-                        // Distance steps from each endpoint of the pair.
-                        firstAlgorithm.MaximumDistance = Distance;
-                        firstAlgorithm.StartNodes.Source = new[] { sourceNode };
-                        firstAlgorithm.TraversalDirection = yworksAnalysisDirection;
-                        firstNodeResponse = firstAlgorithm.Run(graph);
-                        for (int j = 0; j < targetNodes.Count; j++)
+                        string sourceString = sourceNode.INodeToString();
+                        List<INode> sourceNeighbors = FindNeighbors(sourceNode, yworksAnalysisDirection, graph);
+                        foreach ((string targetString, List<INode> targetNeighbors) in targets)
                         {
-                            INode targetNode = targetNodes[j];
-                            Neighborhood secondAlgorithm = new Neighborhood();
-                            secondAlgorithm.MaximumDistance = Distance;
-                            secondAlgorithm.StartNodes.Source = new[] { targetNode };
-                            secondAlgorithm.TraversalDirection = yworksAnalysisDirection;
-                            Neighborhood.Result secondNodeResponse = secondAlgorithm.Run(graph);
-                            string sourceString = sourceNode.INodeToString();
-                            string targetString = targetNode.INodeToString();
-                            // Intersect yields each shared node once per pair. For example, source
-                            // neighbors {A, B, C} and target neighbors {B, C, D} give B and C.
-                            List<INode> intersectNode =
-                                secondNodeResponse.Neighbors.Intersect(firstNodeResponse.Neighbors).ToList();
+                            // Intersect yields each shared node once per pair, in the order of the
+                            // target's neighbors. For example, source neighbors {A, B, C} and
+                            // target neighbors {B, C, D} give B and C.
+                            List<INode> intersectNode = targetNeighbors.Intersect(sourceNeighbors).ToList();
                             lstResponseNodes.AddRange(intersectNode);
                             // One result item is added per pair and shared node, so a node shared
                             // by two pairs produces two items. Only the node list is deduplicated,
@@ -123,5 +112,16 @@
             GenericBaseEvent<LinkChartAnalysisCompletedEvent, LinkChartAnalysisCompletedEventArgs>.Publish(
                 new LinkChartAnalysisCompletedEventArgs(LinkChartUri, Method, neighborhoodResults));
         }
+
+        // Source and target searches both go through here and so use the same hop limit. A shared
+        // neighbor is therefore at most Distance steps from each endpoint of its pair.
+        List<INode> FindNeighbors(INode startNode, TraversalDirection direction, IGraph graph)
+        {
+            Neighborhood algorithm = new Neighborhood();
+            algorithm.MaximumDistance = Distance;
+            algorithm.StartNodes.Source = new[] { startNode };
+            algorithm.TraversalDirection = direction;
+            return algorithm.Run(graph).Neighbors.ToList();
+        }
     }
 }
